The four time setters pass whatever float they get straight to native code. A fixed step of 0, a negative maximum or a NaN time scale goes through with no complaint from the managed side, so the mistake is hard to trace to its caller.

Such values should be refused with an ArgumentOutOfRangeException before native code is reached. Fixed delta time, maximum delta time and maximum particle delta time must be finite and greater than 0. Time scale must be finite and not negative, with 0 still accepted. Valid values must behave as they do today.

Each of the four setters hands paramValue to its native counterpart and looks at exceptionHandle afterwards. The comments say openly that nothing is checked: a fixed step of 0 or less is not caught, and a time scale is not held to a non-negative range. So the only way a caller learns of a bad value is if the native side chooses to report one. Whether it does, or silently adjusts or stores the value, is something I can't tell from here, and a managed caller shouldn't have to depend on it.

The values fall into two groups. Fixed delta time, maximum delta time and maximum particle delta time are durations, and a duration of 0 or below makes no sense for any of them: a step of 0 never advances, and a maximum of 0 can't sit at or above a positive step. Time scale is a factor, and 0 is a meaningful factor, so it has to stay legal. That gives one rule for the three durations and a slightly looser one for the scale. I'll share the first rule in a private helper that takes the name of the setting for its message, and write the second directly in the time scale setter, since nothing else uses it.

NaN is what decides the shape of the comparisons. A test written as paramValue <= 0f is false for NaN and would let it pass, so I write the condition as the negation of what is acceptable: !(paramValue > 0f) for durations and !(paramValue >= 0f) for the scale. Both are true for NaN, and negative infinity fails them too, which leaves only positive infinity needing its own test. Someone might want infinity as "no cap" on a maximum, but a very large finite float serves that purpose and still passes, so I prefer one plain rule.

Clamping is the obvious alternative, and I don't want it. Turning a step of -0.02f into some small positive number hides the mistake and forces me to invent a minimum that may disagree with the native one. Throwing leaves the current setting alone, because the check comes before the native call. I also considered enforcing that the maximum delta time is at or above the fixed step. That needs the current step, and remembering the last one set through this class would go wrong as soon as it is changed elsewhere or before it is first set. A positive maximum below the step therefore still goes through, and the comment there should say so. Likewise I set no upper limit on the time scale and leave that to the native side.

With concrete values: today Time_Set_Custom_PropFixedDeltaTime(-0.02f) reaches the native call with -0.02f. Under the new rule -0.02f > 0f is false, so it throws with "Fixed delta time must be a finite number of seconds greater than 0." and the native call never happens. Passing 0.02f satisfies the comparison, is not infinite, and is forwarded unchanged. For the time scale, float.NaN is forwarded today and will throw, while 0f and 0.5f both go through. The example program sets a scale of 0.5f, so it is unaffected.

One kind of caller will notice: code that multiplies the fixed step by the time scale and sets the result while the scale is 0. It now gets an exception instead of whatever the native side made of a 0 step. That is the intended outcome, but callers doing this still have to be checked. The header comment says no setter validates its value, and that has to change along with the comments inside the setters.

Tests should pin the boundaries: 0f, a negative, NaN and both infinities are refused by every duration setter, and the same list apart from 0f is refused by the time scale. They should also confirm that the exception's ParamName is paramValue, that the native function isn't invoked on refusal, and that a small positive duration and a scale of 0f arrive there exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Four time setters each forward a float to native code: fixed delta time, maximum delta time,
- * maximum particle delta time and time scale. None validates its value, and each rethrows any
- * exception reported through the out handle.
+ * maximum particle delta time and time scale. The three durations must be finite and greater than
+ * 0, the time scale finite and not negative; any other value throws ArgumentOutOfRangeException
+ * before the native call. Each setter rethrows any exception reported through the out handle.
  */
 using System;
 using WinRTBridge;
@@ -10,11 +11,22 @@
 {
     public static partial class InternalCalls
     {
+        // The comparison is negated so that NaN, which fails every comparison, is refused as well.
+        private static void RequirePositiveDuration(float paramValue, string settingName)
+        {
+            if (!(paramValue > 0f) || float.IsPositiveInfinity(paramValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paramValue",
+                    paramValue,
+                    settingName + " must be a finite number of seconds greater than 0.");
+            }
+        }
         public static void Time_Set_Custom_PropFixedDeltaTime(float paramValue)
         {
             long exceptionHandle = 0L;
-            // The fixed step is forwarded without a lower bound, so 0 or a negative step is not
-            // caught here.
+            // A step of 0 or less would never advance the fixed clock.
+            RequirePositiveDuration(paramValue, "Fixed delta time");
             InternalCalls.PInvokeCalls.Time_Set_Custom_PropFixedDeltaTime(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -26,8 +38,9 @@
         public static void Time_Set_Custom_PropMaximumDeltaTime(float paramValue)
         {
             long exceptionHandle = 0L;
-            // Maximum delta time is set independently of the fixed step; no check here keeps it at
-            // or above that step.
+            // The current fixed step is not known here, so a positive maximum below that step
+            // still passes.
+            RequirePositiveDuration(paramValue, "Maximum delta time");
             InternalCalls.PInvokeCalls.Time_Set_Custom_PropMaximumDeltaTime(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -39,7 +52,8 @@
         public static void Time_Set_Custom_PropMaximumParticleDeltaTime(float paramValue)
         {
             long exceptionHandle = 0L;
-            // Forwarded exactly as received, like the other time setters.
+            // Same rule as the other durations; a valid value is forwarded exactly as received.
+            RequirePositiveDuration(paramValue, "Maximum particle delta time");
             InternalCalls.PInvokeCalls.Time_Set_Custom_PropMaximumParticleDeltaTime(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
@@ -51,8 +65,15 @@
         public static void Time_Set_Custom_PropTimeScale(float paramValue)
         {
             long exceptionHandle = 0L;
-            // A time scale of 0 is passed through, and no clamping to a non-negative range happens
-            // on this side.
+            // Unlike the durations, a time scale of 0 is valid. Any upper limit is left to the
+            // native side.
+            if (!(paramValue >= 0f) || float.IsPositiveInfinity(paramValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paramValue",
+                    paramValue,
+                    "Time scale must be a finite number that is not negative.");
+            }
             InternalCalls.PInvokeCalls.Time_Set_Custom_PropTimeScale(paramValue, out exceptionHandle);
             if (exceptionHandle != 0L)
             {
